The skill picker pops in and vanishes in a single frame: opening it just switches the panel on, and picking a skill switches it off at once. Other panels in the game ease in and out, so this one feels abrupt. It should fade and scale in when it opens and out when a skill is picked, and keep working while the game is paused. A pick must still reach the caller exactly once. Clicks and skill data changes that arrive while it is closing must not pick a second skill or bring the panel back.

Today the panel has two visible states and nothing in between. OpenView rebuilds the cells, calls SetActive(true) and moves the panel to the last sibling. OnItemClick raises Event_OnSelectData and calls SetActive(false) right away. CloseView does the same thing but nothing calls it. The file already imports DG.Tweening without using it, so animating the panel needs no new dependency.

The fix itself is simple: tween a CanvasGroup alpha and the transform scale when the panel opens and closes. The real work is that the panel now stays enabled for a short time after the user has decided to close it. Several things in this class assume that "enabled" means "open", and each of them has to be checked against that new in-between state.

First, selection. Now, when a skill is clicked, the handlers run and the panel is disabled in the same call. OnDisable then sets Event_OnSelectData to null, so a subscriber can never hear about a second pick. With an animated close, the panel stays enabled for closeDuration, so the event is only cleared when the animation ends. Two things could go wrong in that window. A second click on another cell could fire the event again. A caller that reopens the picker could also subscribe next to the old handler, which would then run twice. To prevent both, OnItemClick copies the delegate, clears Event_OnSelectData, and then invokes the copy. Subscribers still get exactly one pick per opening, which is what they get today. Clearing before the invoke rather than after matters. A handler that subscribes again from inside the callback keeps its new subscription.

Second, stray clicks. While closing, the CanvasGroup has interactable and blocksRaycasts set to false. OnItemClick also returns early when isClosing is set. So input that still gets through, for example a click already queued for this frame, is ignored. Once the close starts, the panel no longer blocks the screen behind it. That matches how the user sees it: it is on its way out.

Third, data changes. OnEnable subscribes UpdateView to SkillModel.Event_DataChange, and UpdateView calls OpenView, which shows the panel. Today that is harmless, because a closed panel is disabled and therefore unsubscribed. During the closing animation the panel is still subscribed. The handler of a pick, probably RoleView's OnTakeOnSkill, very likely changes SkillModel. Without a guard, any change that arrives during the fade would call OpenView and bring the panel back. UpdateView therefore returns while isClosing is set. Rebuilding a panel that is about to disappear would be wasted work anyway. The next real OpenView call rebuilds from whatever list the caller passes.

There is an ordering detail here. The handler runs before CloseView sets isClosing. A data change raised synchronously by the handler therefore still reaches UpdateView and rebuilds the open panel, as it does now. Only after that does the close begin.

Fourth, repeated OpenView calls. OpenView is also the rebuild path for data changes while the panel is open. Replaying the open animation on every SkillModel change would make the panel flicker. OpenView reads activeSelf and isClosing before SetActive(true). It plays the open animation only when the panel was not already showing: either it was inactive, or it was in the middle of closing.

Reopening during a close is the one case that needs care. PlayOpen kills the running sequence. Killing without completing means the OnComplete that would deactivate the panel never runs. PlayOpen then clears isClosing and tweens back up from the current alpha and scale, with no snap to zero. From an inactive panel, it starts from alpha 0 and the shrunken scale.

Then there is the scale. I do not want to assume the panel's base localScale is one. A layout might scale it. Awake records the scale as shownScale. Both tweens work relative to that value, with hiddenScale as the factor. OnDisable restores shownScale, alpha 1, and interactable and blocksRaycasts set to true. A panel that is disabled from outside in the middle of a tween, for instance by a parent panel closing, therefore comes back in a clean state. OnDestroy also kills the sequence, so no tween outlives the object.

For the CanvasGroup, Awake uses the existing component or adds one. Every tween runs on the panel's own CanvasGroup and transform, never on the grids or cells. That keeps this change independent of how CellList lays out its items.

On the timing source, a picker is often used on a screen that may pause the game with Time.timeScale at zero. A scaled-time tween would freeze there, and the panel would never finish closing, so it would never be disabled. Both sequences therefore call SetUpdate(true) to run on unscaled time.

I considered doing the whole thing in the item cells or per column. The panel is the unit that appears and disappears, though, and the rebuild in OpenView already clears and refills the cells. Animating the container is the smaller change and works with any number of columns. The durations and hiddenScale are public fields, so a designer can tune them in the inspector. Setting both durations to zero gives roughly the old behaviour, deferred by one tween step.

A worked example: the panel is open and the user clicks a skill at time zero. Today, Event_OnSelectData fires and the panel is inactive before the frame ends. With the new code, the handler fires once and the event is cleared. The panel then fades from alpha 1 to 0 and shrinks from shownScale to 0.8 times shownScale over 0.15 seconds, and deactivates at the end. A second click at 0.05 seconds is ignored. A SkillModel change at 0.1 seconds returns early from UpdateView instead of reopening the panel. If RoleView calls OpenView again at 0.1 seconds, the close is cancelled and the panel grows back to full size over 0.2 seconds. Only the newly subscribed handler will hear the next pick.

What a test should pin down:
- One click raises Event_OnSelectData exactly once, and a second click during the close raises nothing.
- A data change during the close leaves the panel to deactivate.
- OpenView during the close ends with the panel active, at shownScale and alpha 1.
- Disabling the panel mid-tween and reopening it starts the animation from the hidden state, not from leftover values.
- With Time.timeScale at zero, the close still completes.

The OnDisable comment about dropping subscribers stays true. I add a note at the click site saying that subscribers are now also dropped as soon as a pick is made.

@@ -22,7 +22,12 @@
 
     void Awake()
     {
-
+        this.shownScale = this.transform.localScale;
+        this.canvasGroup = this.GetComponent<CanvasGroup>();
+        if (this.canvasGroup == null)
+        {
+            this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
     }
     void Start()
     {
@@ -36,6 +41,17 @@
     }
 
     public event EventType<SkillVo> Event_OnSelectData;
+
+    // Length of the opening and closing animations, in seconds, and the share of the normal
+    // scale the panel grows from and shrinks to.
+    public float openDuration = 0.2f;
+    public float closeDuration = 0.15f;
+    public float hiddenScale = 0.8f;
+
+    CanvasGroup canvasGroup;
+    Vector3 shownScale = Vector3.one;
+    Sequence viewSequence;
+    bool isClosing;
 
     void OnEnable()
     {
@@ -48,10 +64,22 @@
         // the picker.
         this.Event_OnSelectData = null;
         Singleton<SkillModel>.Instance.Event_DataChange -= this.UpdateView;
+
+        // Leave the panel fully visible for the next time it is shown.
+        this.KillSequence();
+        this.isClosing = false;
+        this.transform.localScale = this.shownScale;
+        if (this.canvasGroup != null)
+        {
+            this.canvasGroup.alpha = 1f;
+            this.canvasGroup.interactable = true;
+            this.canvasGroup.blocksRaycasts = true;
+        }
     }
 
     void OnDestroy()
     {
+        this.KillSequence();
         this.cellList.Dispose();
     }
 
@@ -59,6 +87,11 @@
 
     void UpdateView()
     {
+        // A data change while the closing animation plays must not bring the panel back.
+        if (this.isClosing)
+        {
+            return;
+        }
         OpenView(Singleton<SkillModel>.Instance.list);
     }
 
@@ -116,24 +149,84 @@
             var item = this.cellList.GetItem(this.grid4);
             item.SetChallengeTip(DAMAGE_TYPE.o);
         }
+        // A rebuild of a panel that is already showing keeps it as it is; otherwise the opening
+        // animation plays, which also cancels a closing one still in progress.
+        bool wasShowing = this.gameObject.activeSelf && !this.isClosing;
         // Moving to the last sibling draws the panel above the other children of its parent.
         this.gameObject.SetActive(true);
         this.gameObject.transform.SetAsLastSibling();
+        if (!wasShowing)
+        {
+            this.PlayOpen();
+        }
+    }
+
+    void PlayOpen()
+    {
+        this.KillSequence();
+        // Reopening during a close grows back from where the panel is; otherwise start hidden.
+        if (!this.isClosing)
+        {
+            this.canvasGroup.alpha = 0f;
+            this.transform.localScale = this.shownScale * this.hiddenScale;
+        }
+        this.isClosing = false;
+        this.canvasGroup.interactable = true;
+        this.canvasGroup.blocksRaycasts = true;
+        this.viewSequence = DOTween.Sequence();
+        this.viewSequence.Append(this.canvasGroup.DOFade(1f, this.openDuration));
+        this.viewSequence.Join(this.transform.DOScale(this.shownScale, this.openDuration).SetEase(Ease.OutBack));
+        // Unscaled time keeps the picker working while the game is paused.
+        this.viewSequence.SetUpdate(true);
     }
 
     void CloseView()
     {
-        this.gameObject.SetActive(false);
-    }
-
+        if (!this.gameObject.activeSelf || this.isClosing)
+        {
+            return;
+        }
+        this.KillSequence();
+        this.isClosing = true;
+        // The fading panel takes no input, so a second click cannot pick another skill.
+        this.canvasGroup.interactable = false;
+        this.canvasGroup.blocksRaycasts = false;
+        this.viewSequence = DOTween.Sequence();
+        this.viewSequence.Append(this.canvasGroup.DOFade(0f, this.closeDuration));
+        this.viewSequence.Join(this.transform.DOScale(this.shownScale * this.hiddenScale, this.closeDuration).SetEase(Ease.InBack));
+        this.viewSequence.SetUpdate(true);
+        this.viewSequence.OnComplete(() =>
+        {
+            this.viewSequence = null;
+            this.gameObject.SetActive(false);
+        });
+    }
+
+    void KillSequence()
+    {
+        if (this.viewSequence != null)
+        {
+            this.viewSequence.Kill();
+            this.viewSequence = null;
+        }
+    }
 
     public void OnItemClick(SelectSkillViewItem item)
     {
+        // Clicks that land while the panel is closing are ignored.
+        if (this.isClosing)
+        {
+            return;
+        }
         if (this.Event_OnSelectData != null)
         {
-            this.Event_OnSelectData(item.GetData());
+            // Subscribers hear about one pick only, even though the panel stays enabled until the
+            // closing animation ends.
+            EventType<SkillVo> handler = this.Event_OnSelectData;
+            this.Event_OnSelectData = null;
+            handler(item.GetData());
         }
         //技能只载入一次
-        this.gameObject.SetActive(false);
+        this.CloseView();
     }
 }
